The lookups that take a nullable procesado (first row, full list, existence check) can narrow by nothing else: IntencionRoot is always sent as unfiltered. Someone who wants the pending operations of one IntencionRoot has to fetch every row for a procesado value and sort through them, and the first-row and existence lookups cannot answer that question at all. These three lookups should also accept an optional IntencionRoot value, alone or combined with procesado. Callers that pass only procesado must compile and behave exactly as today, and a value of 0 must count as a real filter.

The three nullable lookups, selectFirstBy, selectBy and existBy, all go to sp_SeguimientoOperPendientesLoadDynamically and each takes a single int? procesado. The procedure is handed an @IntencionRoot parameter on every call, but these methods hard-code it to DBNull.Value. The slot for the filter already exists in the command. What is missing is a way for the caller to fill it.

That gap costs different things in each method. With selectBy, a caller can still load all rows for a procesado value and compare IntencionRoot on each one, which is wasteful but gives the right answer. With selectFirstBy and existBy there is no such way out: the single row that comes back may belong to any IntencionRoot, and a true from an existence check says nothing about the one the caller cares about. So all three should gain the filter together, otherwise the list and the existence check stop being able to answer the same question.

I want a second, optional int? intencionroot on each of the three, defaulting to null. The name follows the lower-case parameter style already used here, and int? mirrors procesado, so both arguments follow one rule: null means the column is not filtered on. Separate methods named after the column would repeat the whole command setup three more times for one changed parameter. Filtering the returned list in C# would help only the list method and would still pull every row over the connection. Letting the procedure do the work is the natural choice, since it already receives the parameter.

The null case needs the same care as procesado. A null int? boxes to a plain null, and SqlClient treats a parameter with that value as not supplied, which the existing remark beside @Procesado already warns about. I therefore branch explicitly and send DBNull.Value when intencionroot is null. The test is against null and not against zero or a negative number, so 0 goes to the procedure as 0. Treating 0 as "no filter" would silently widen the result for a caller that really means that value.

Take selectBy(0). At present it sends @Procesado as 0 and @IntencionRoot as DBNull.Value. With the optional argument left out, intencionroot is null, the first branch runs, and the same two values are sent. Now take selectBy(0, 25). No such call is possible on the nullable method today; with the new parameter it sends @Procesado as 0 and @IntencionRoot as 25. A call of selectBy(null, 25) sends DBNull.Value for @Procesado and 25 for @IntencionRoot, so either filter can stand alone.

Compatibility at source level is straightforward, because existing one-argument calls bind to the same methods and pick up the default. An assembly already built against the one-parameter signatures does have to be rebuilt, which is probably how this solution is deployed anyway but is worth checking. The class is handed out through getSeguimientoOperPendientesDA, and that factory creates it with no arguments, so nothing changes there.

The summaries have to move with the behaviour. The one on selectFirstBy says that a null procesado leaves no filter carrying a value, which stops being true once a root can be given alongside it. The selectBy summary mentions only procesado when it describes what becomes DBNull.Value, and the existBy summary speaks of the nullable-procesado query. I reword all three to cover both arguments and state on selectFirstBy that 0 is an ordinary value.

One assumption rests on the database: the procedure probably combines its non-null parameters with AND, as its name and its parameter set suggest, and that still has to be confirmed against its definition. A test should store two records with the same Procesado and different IntencionRoot values, then check that selectBy with one root returns only its record, that existBy is false for a root nobody uses, and that selectFirstBy returns the matching record. It should also store a root of 0 and check that asking for 0 excludes the others, and that leaving the root out still returns both.

@@ -355,11 +355,11 @@
             }
         }
         /// <summary>
-        /// Nullable form of selectFirstByProcesado. A null procesado is sent as DBNull.Value, so no
-        /// filter carries a value, while a value such as 1 is sent as 1. Returns the first row or
-        /// null.
-        /// </summary>
-        public SeguimientoOperPendientes selectFirstBy(int? procesado)
+        /// Nullable form of selectFirstByProcesado, with an optional second filter on IntencionRoot.
+        /// A null procesado or intencionroot is sent as DBNull.Value, so that filter carries no
+        /// value, while any other value, 0 included, is sent as is. Returns the first row or null.
+        /// </summary>
+        public SeguimientoOperPendientes selectFirstBy(int? procesado, int? intencionroot = null)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -372,7 +372,14 @@
                 cmd.Parameters.AddWithValue("@Despacho", DBNull.Value);
                 cmd.Parameters.AddWithValue("@Destinacion", DBNull.Value);
                 cmd.Parameters.AddWithValue("@DeclaracionACancelar", DBNull.Value);
-                cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                if (intencionroot == null)
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", intencionroot);
+                }
                 cmd.Parameters.AddWithValue("@IntencionPadre", DBNull.Value);
                 // AddWithValue with a null int? would box to null and leave @Procesado unsent; the
                 // explicit DBNull.Value keeps the parameter present.
@@ -409,10 +416,10 @@
             }
         }
         /// <summary>
-        /// List form of selectFirstBy: the parameters are built the same way, with null procesado
-        /// sent as DBNull.Value, and every returned row is mapped into the list.
-        /// </summary>
-        public List<SeguimientoOperPendientes> selectBy(int? procesado)
+        /// List form of selectFirstBy: the parameters are built the same way, with a null procesado
+        /// or intencionroot sent as DBNull.Value, and every returned row is mapped into the list.
+        /// </summary>
+        public List<SeguimientoOperPendientes> selectBy(int? procesado, int? intencionroot = null)
         {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
@@ -425,7 +432,14 @@
                 cmd.Parameters.AddWithValue("@Despacho", DBNull.Value);
                 cmd.Parameters.AddWithValue("@Destinacion", DBNull.Value);
                 cmd.Parameters.AddWithValue("@DeclaracionACancelar", DBNull.Value);
-                cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                if (intencionroot == null)
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", intencionroot);
+                }
                 cmd.Parameters.AddWithValue("@IntencionPadre", DBNull.Value);
                 if (procesado == null)
                 {
@@ -461,10 +475,10 @@
             }
         }
         /// <summary>
-        /// Runs the nullable-procesado query and returns true on the first row without mapping it;
-        /// returns false for no rows or after an error.
-        /// </summary>
-        public bool existBy(int? procesado)
+        /// Runs the same query as selectFirstBy, with the same two nullable filters, and returns
+        /// true on the first row without mapping it; returns false for no rows or after an error.
+        /// </summary>
+        public bool existBy(int? procesado, int? intencionroot = null)
         {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
@@ -477,7 +491,14 @@
                 cmd.Parameters.AddWithValue("@Despacho", DBNull.Value);
                 cmd.Parameters.AddWithValue("@Destinacion", DBNull.Value);
                 cmd.Parameters.AddWithValue("@DeclaracionACancelar", DBNull.Value);
-                cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                if (intencionroot == null)
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@IntencionRoot", intencionroot);
+                }
                 cmd.Parameters.AddWithValue("@IntencionPadre", DBNull.Value);
                 if (procesado == null)
                 {
